Controls that sit edge to edge, such as stacked panels in one group, have no convenient way to share the line between them. The border sides can be named singly, in some pairs or all together, but not as three sides with one left open, nor as top and bottom only. Two neighbours with full borders therefore draw a double line. Forms should be able to name such borders, work out the content area they leave, and let an arrangeable control drop a side when a visible neighbour of its group is there. Existing border names must keep their meaning.

BorderType is a flags enum with left at 1, top at 2, right at 4 and bottom at 8, and full as the union of the four, which is 15. The names for forms sit on top of those values. Around LeftAndRight there are corner pairs such as TopRight and BottomLeft, and then a long run of names that all mean full. What I do not find is a name for any three-sided border, or for top and bottom without the sides, even though the opposite pair has one.

That gap matters where two bordered controls touch. If both use full with a line one pixel thick, the lower edge of the first and the upper edge of the second lie next to each other and read as a line two pixels thick. The usual cure is to leave one side of the second control open. A form can already write the three sides out with the or operator, so this is not impossible today, only awkward: the intent has to be decoded from a list of sides, and the decision when to open a side has no home.

I give the three-sided values names that say which side is missing: openLeft, openTop, openRight and openBottom in the lower-case block, with OpenLeft and its companions beside the form names, because the enum already keeps a plain lower-case value and a capitalised name for it. TopAndBottom goes next to LeftAndRight as its counterpart. The summary comment explains the open names, since OpenTop could otherwise be misread as a border that has only a top.

It is tempting to reuse names that already sound partial, such as FullRight or TopSidesBottom, and give them the narrower meaning. I leave them alone. They equal full now, and the comment says outright that a style name stands for all four sides, so changing them would alter how existing forms look. The forms do set values like All and ThreeDGroove on labels, and those must go on drawing four sides. New names with new values are the compatible route.

Names alone do not help code that starts from a border it was given. For that I want two small operations. HasSides answers whether every requested side is drawn, and WithoutSides clears sides and ignores those that are not drawn anyway. As extension methods they read naturally on a BorderType value and leave the enum's own form untouched. With full and top, the second gives 15 with bit 2 cleared, which is 13, the same value as OpenTop. With bottom and top it gives bottom unchanged.

HasSides needs one deliberate choice. A plain comparison of the masked value with the requested sides would return true when none is asked for, because zero masked with anything is zero. Someone asking whether a border has no sides at all would then get yes for a full border, which is misleading. I make the answer false for none and say so in the comment. Asking for two sides at once requires both, so TopRight has top and right but does not have top and bottom together.

An open side also changes how much room the content has, and that is the easiest part to get wrong by hand. InnerBounds takes the outer rectangle and a thickness and insets only the drawn sides. For bounds at 0,0 sized 100 by 40 and a thickness of 2, full yields 2,2 sized 96 by 36, while OpenTop yields 2,0 sized 96 by 38. The present lines offer only the side values, so a form has to do that sum itself. A control narrower than its two lines would come out with a negative width, so I clamp both dimensions at zero.

The remaining question is when a neighbour justifies opening a side. IArrangeableObject already carries what is needed: ObjectGroup says which controls belong together and ObjectIsHidden says whether one is absent. JoinedBorder takes the previous object, the wanted border and the shared sides, and opens those sides only if the previous object exists, is not hidden and has the same group. A stack passes top and a row passes left, so I do not have to assume a direction that the interface does not state.

The conditions cover the cases that would leave a hole in the frame. The first control of a group has no predecessor, so it keeps its whole border. If the control above is hidden, nothing draws the joint, so the side stays as well. Controls with a null or empty group are not treated as belonging together, because an unset group is most likely just a default. Group names compare exactly, including case. The method trusts the previous object to draw the facing side, because the interface has no border to ask, and I put that in the comment.

I considered adding a border member to IArrangeableObject so that the method could check the facing side itself. That would force every implementer to change; GUIBase implements this interface, and there may be others that I would have to look for. An extension method gets most of the benefit with no obligation on any implementer. It also stays entirely opt-in: no form looks different until it uses a new name or calls one of the methods.

One side effect deserves a mention. Combinations such as top, right and bottom, or top and bottom, have no single name today, so formatting such a value as text gives a list of names; afterwards it can give one name. The numeric values are the same either way. Whether any saved setting stores a border as text still has to be checked, but parsing the older comma-separated form continues to work because every existing name remains.

Tests should pin the numbers first: openLeft is 14, openTop 13, openRight 11, openBottom 7 and TopAndBottom 10, with FullRight and TopSidesBottom still 15. Then HasSides with none, WithoutSides on a side that is not drawn, and the two rectangles above plus one too small for its lines. For JoinedBorder, four cases suffice: no predecessor, a hidden one, one from another group, and a visible one from the same group. Only the last may return 13 for full with top shared. A fifth with both groups empty guards the default.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sides of a control's border, combined as flags (Border tests each side with &amp;). The
     /// other names are those the forms use; a border draws sides only, so a style name stands for
-    /// all four sides.
+    /// all four sides. An open name stands for the three sides other than the one it names, for a
+    /// control that shares that edge with its neighbour.
     /// </summary>
     [Flags]
     public enum BorderType
@@ -17,6 +18,10 @@
         right = 4,
         bottom = 8,
         full = left | top | right | bottom,
+        openLeft = top | right | bottom,
+        openTop = left | right | bottom,
+        openRight = left | top | bottom,
+        openBottom = left | top | right,
 
         None = none, NONE = none, NoBorder = none,
         Left = left, LeftBorder = left, LeftLine = left, BorderLeft = left, DottedLeft = left,
@@ -27,7 +32,8 @@
         TopRight = top | right, CornerTopRight = top | right,
         BottomLeft = bottom | left, CornerBottomLeft = bottom | left, BottomLeftInternal = bottom | left,
         BottomRight = bottom | right, CornerBottomRight = bottom | right, BOTTOM_RIGHT_ROUNDED = bottom | right,
-        LeftAndRight = left | right,
+        LeftAndRight = left | right, TopAndBottom = top | bottom,
+        OpenLeft = openLeft, OpenTop = openTop, OpenRight = openRight, OpenBottom = openBottom,
         All = full, ALL = full, Full = full, ALL_AROUND = full, AllSides = full, FULL_BORDER = full, FullBorder = full,
         FullRight = full, Both = full, TopLeftBottomRight = full, SolidTopLeftBottomRight = full,
         LeftUpperRightLower = full, TopSidesBottom = full,
@@ -39,6 +45,46 @@
     }
 
     /// <summary>
+    /// Works on the sides of a border, for controls that leave some of them open.
+    /// </summary>
+    public static class BorderTypeExtensions
+    {
+        /// <summary>
+        /// True when the border draws every one of the given sides; false when none is given.
+        /// </summary>
+        public static bool HasSides(this BorderType border, BorderType sides)
+        {
+            return sides != BorderType.none && (border & sides) == sides;
+        }
+
+        /// <summary>
+        /// The border with the given sides open; sides that it does not draw are ignored.
+        /// </summary>
+        public static BorderType WithoutSides(this BorderType border, BorderType sides)
+        {
+            return border & ~sides;
+        }
+
+        /// <summary>
+        /// The area that the border leaves for the content: a drawn side takes the thickness of
+        /// its line, an open side takes nothing.
+        /// </summary>
+        public static Rectangle InnerBounds(this BorderType border, Rectangle bounds, int thickness)
+        {
+            int left = border.HasSides(BorderType.left) ? thickness : 0;
+            int top = border.HasSides(BorderType.top) ? thickness : 0;
+            int right = border.HasSides(BorderType.right) ? thickness : 0;
+            int bottom = border.HasSides(BorderType.bottom) ? thickness : 0;
+
+            return new Rectangle(
+                bounds.X + left,
+                bounds.Y + top,
+                Math.Max(0, bounds.Width - left - right),
+                Math.Max(0, bounds.Height - top - bottom));
+        }
+    }
+
+    /// <summary>
     /// A control that follows the application's theme (BaseForm walks its controls for these).
     /// </summary>
     public interface IThemeSensitive
@@ -48,7 +94,8 @@
     }
 
     /// <summary>
-    /// A control that a form may place and scale by group, alignment and order.
+    /// A control that a form may place and scale by group, alignment and order. Neighbours of one
+    /// group may share the border line between them (see ArrangeableObjectExtensions).
     /// </summary>
     public interface IArrangeableObject
     {
@@ -58,6 +105,28 @@
         bool ObjectIsScalable { get; set; }
         int ObjectOrder { get; set; }
         bool ObjectIsHidden { get; set; }
+    }
+
+    /// <summary>
+    /// Helps a form to draw neighbouring objects of one group as a single frame.
+    /// </summary>
+    public static class ArrangeableObjectExtensions
+    {
+        /// <summary>
+        /// The border for an object placed next to the previous one: the shared sides (top in a
+        /// stack, left in a row) are open when the previous object is visible and of the same
+        /// group. The previous object is expected to draw the line on its own facing side.
+        /// </summary>
+        public static BorderType JoinedBorder(this IArrangeableObject current, IArrangeableObject previous,
+            BorderType border, BorderType sharedSides)
+        {
+            bool joined = previous != null
+                && !previous.ObjectIsHidden
+                && !string.IsNullOrEmpty(current.ObjectGroup)
+                && current.ObjectGroup == previous.ObjectGroup;
+
+            return joined ? border.WithoutSides(sharedSides) : border;
+        }
     }
 
     /// <summary>
